A line segment readout always offers every form of its measurement: horizontal distance three ways, vertical distance, slope distance, grid delta and bearing. A screen that only needs, say, distance and bearing still gets nautical miles and grid deltas among its display items, and there is no way to ask for fewer. Let whoever creates the readout choose which of the seven items it offers and keeps up to date. Items left out must never show a value, so that nothing stale can appear. Readouts created the way they are today must keep offering all seven, in the same order.

The constructor of LineSegmentDataText builds seven children and passes every one of them to AddItem without any condition. UpdateData then pushes a value into all seven on each measurement. The only thing a creator can supply is the unique name, so the set of items is the same wherever the class is used. Three of the seven describe the same horizontal distance, one of them in nautical form, and on a readout meant for a short survey line that is mostly clutter.

What I want is a choice made once, at creation. The set of children is already settled in the constructor, so that is where the choice belongs. Changing it later would mean unregistering items, and I see only AddItem being used here, nothing that takes an item out again. A readonly field holding the choice is therefore enough, and it also guarantees that registration and updating never disagree about what is included.

For the shape of the choice I prefer a flags enum, LineSegmentTextParts, over a row of boolean parameters. Seven booleans at a call site are unreadable and easy to swap, while HorizontalDistance | Bearing says what it means. One flag per child also lets me keep the three horizontal forms apart, which matters because the nautical one is the likeliest to be dropped on its own. A single switch for just that item would be smaller, but it would need a sibling as soon as someone wanted to drop the grid delta.

The existing one-argument constructor stays and hands over All, instead of becoming one constructor with an optional parameter. PointToPointTrackingText creates its readout with only a name, and that call keeps compiling and keeps its seven items. All is 127, the sum of the flags 1 through 64, so every test against it succeeds. The AddItem calls keep their sequence, so the order of registration is the same as today.

There is a trap in filtering only the registration. If an excluded child still received updates, it would hold real numbers while standing outside the parent's list. Invalidating this item together with its children when data goes missing probably walks only the registered ones, so the excluded child would keep its last distance or bearing after the others had gone blank. I therefore apply the same test in UpdateData. A child that is left out never gets a value in the first place, so there is nothing to clear.

The excluded children are still constructed. Properties such as HorizontalDistanceText and VerticalDistanceText return the fields directly, and GuidanceWizardViewModel reaches through this kind of property to the true and grid distance texts and the bearing texts. Leaving a field null would turn an omitted part into a null reference far from where the choice was made. With the object present, the property returns an item that simply has no value, and the comment on the new constructor says so. The cost is a few unused objects per readout, which I accept.

Take a creator that passes nothing but the name. Under the present lines AddItem runs seven times and each measurement makes seven UpdateData calls; under the new ones the same happens, since 127 contains every flag. Now take HorizontalDistance | Bearing, which is 65. At present that request cannot be expressed, and the creator gets all seven. With the new constructor, 65 & 1 and 65 & 64 are non-zero, so those two children are registered and updated, while 65 & 4 is 0 and the nautical item is neither registered nor given a distance. The convergence calculation sits inside the bearing call, so a readout without Bearing skips that work as well.

At the edges, a value of zero selects nothing and yields an item with no children, which is odd but harmless, so I do not reject it. Bits above 64 match no child and are ignored. I test the flags with a plain bitwise comparison in a small Includes helper, because it runs seven times for each measurement and HasFlag can box on older runtimes. The comment at the top says that every child is registered and updated, so it has to mention the selection too.

A test should pin down three things. The one-argument constructor must register the seven children in today's order. A readout made with HorizontalDistance | Bearing must register exactly those two and give them the same texts as a full readout fed the same segment. Finally, after an update on that smaller readout, VerticalDistanceText must be non-null and still without a value, because that is the part a later simplification of UpdateData would most easily break.

@@ -1,8 +1,9 @@
 /*
  * Turns one line segment measurement into a set of child display items: horizontal distance in
  * three forms, vertical and slope distance, a grid delta and a bearing. The constructor builds
- * each child under this item's Id namespace and registers it with AddItem. UpdateData later pushes
- * the fields of a LineSegmentData into those children, all stamped with the same system time.
+ * each child under this item's Id namespace and registers the selected ones with AddItem; by
+ * default that is all of them. UpdateData later pushes the fields of a LineSegmentData into the
+ * selected children, all stamped with the same system time.
  */
 using ElleVo.BigTextView.Models;
 using ElleVo.Common.Helpers;
@@ -13,8 +14,25 @@
 
 namespace ElleVo.Guidance.Models
 {
+    /// <summary>
+    /// Selects which child items a LineSegmentDataText registers and updates.
+    /// </summary>
+    [Flags]
+    public enum LineSegmentTextParts
+    {
+        HorizontalDistance = 1,
+        HorizontalAutoRange = 2,
+        HorizontalAutoRangeNautical = 4,
+        VerticalDistance = 8,
+        SlopeDistanceGrid = 16,
+        DeltaGrid = 32,
+        Bearing = 64,
+        All = 127
+    }
+
     public class LineSegmentDataText : TextItem
     {
+        private readonly LineSegmentTextParts parts;
         private readonly DistanceText horizontalDistanceText;
         private readonly AutoRangeDistanceText horizontalAutoRangeDistanceText;
         private readonly AutoRangeDistanceNauticalText horizontalAutoRangeDistanceNauticalText;
@@ -27,8 +45,17 @@
         /// Each child's unique name is namespaced by this item's Id, so two instances of this class
         /// give their children distinct names.
         /// </summary>
-        public LineSegmentDataText(Common.Interfaces.IUniqueName item) : base(item)
+        public LineSegmentDataText(Common.Interfaces.IUniqueName item) : this(item, LineSegmentTextParts.All)
         {
+        }
+
+        /// <summary>
+        /// Registers and updates only the children selected by parts. The others still exist behind
+        /// their properties but never receive a value.
+        /// </summary>
+        public LineSegmentDataText(Common.Interfaces.IUniqueName item, LineSegmentTextParts parts) : base(item)
+        {
+            this.parts = parts;
             horizontalDistanceText = new DistanceText(UniqueName.CreateForNamespace(Id, "HorizontalDistance", "Horizontal distance"));
             horizontalAutoRangeDistanceText = new AutoRangeDistanceText(UniqueName.CreateForNamespace(Id, "AutoRangeHorizontalDistance", "Horizontal distance (auto)"));
             horizontalAutoRangeDistanceNauticalText = new AutoRangeDistanceNauticalText(UniqueName.CreateForNamespace(Id, "AutoRangeNauticalHorizontalDistance", "Horizontal distance (auto nm)"));
@@ -40,14 +67,16 @@
             bearingText = new BearingText(UniqueName.CreateForNamespace(Id, "Bearing"));
 
 
-            AddItem(horizontalDistanceText);
-            AddItem(horizontalAutoRangeDistanceText);
-            AddItem(horizontalAutoRangeDistanceNauticalText);
-            AddItem(verticalDistanceText);
-            AddItem(slopeDistanceGridText);
-            AddItem(deltaChangeText);
-            AddItem(bearingText);
+            if (Includes(LineSegmentTextParts.HorizontalDistance)) AddItem(horizontalDistanceText);
+            if (Includes(LineSegmentTextParts.HorizontalAutoRange)) AddItem(horizontalAutoRangeDistanceText);
+            if (Includes(LineSegmentTextParts.HorizontalAutoRangeNautical)) AddItem(horizontalAutoRangeDistanceNauticalText);
+            if (Includes(LineSegmentTextParts.VerticalDistance)) AddItem(verticalDistanceText);
+            if (Includes(LineSegmentTextParts.SlopeDistanceGrid)) AddItem(slopeDistanceGridText);
+            if (Includes(LineSegmentTextParts.DeltaGrid)) AddItem(deltaChangeText);
+            if (Includes(LineSegmentTextParts.Bearing)) AddItem(bearingText);
         }
+
+        private bool Includes(LineSegmentTextParts part) => (parts & part) != 0;
 
         public DistanceText HorizontalDistanceText => horizontalDistanceText;
         public ElevationText VerticalDistanceText => verticalDistanceText;
@@ -67,17 +96,17 @@
             }
             // Both of the first two distance children take the true and the grid horizontal
             // distance, while the nautical one below takes only the true distance.
-            horizontalDistanceText.UpdateData(systemTime, data.HorizDistanceTrue, data.HorizDistanceGrid);
-            horizontalAutoRangeDistanceText.UpdateData(systemTime, data.HorizDistanceTrue, data.HorizDistanceGrid);
-            horizontalAutoRangeDistanceNauticalText.UpdateData(systemTime, data.HorizDistanceTrue);
-            verticalDistanceText.UpdateData(systemTime, data.VertDistance);
-            slopeDistanceGridText.UpdateData(systemTime, data.SlopeDistanceGrid);
+            if (Includes(LineSegmentTextParts.HorizontalDistance)) horizontalDistanceText.UpdateData(systemTime, data.HorizDistanceTrue, data.HorizDistanceGrid);
+            if (Includes(LineSegmentTextParts.HorizontalAutoRange)) horizontalAutoRangeDistanceText.UpdateData(systemTime, data.HorizDistanceTrue, data.HorizDistanceGrid);
+            if (Includes(LineSegmentTextParts.HorizontalAutoRangeNautical)) horizontalAutoRangeDistanceNauticalText.UpdateData(systemTime, data.HorizDistanceTrue);
+            if (Includes(LineSegmentTextParts.VerticalDistance)) verticalDistanceText.UpdateData(systemTime, data.VertDistance);
+            if (Includes(LineSegmentTextParts.SlopeDistanceGrid)) slopeDistanceGridText.UpdateData(systemTime, data.SlopeDistanceGrid);
 
-            deltaChangeText.UpdateData(systemTime, data.DeltaGrid);
+            if (Includes(LineSegmentTextParts.DeltaGrid)) deltaChangeText.UpdateData(systemTime, data.DeltaGrid);
 
             // The bearing child gets the segment bearing plus a convergence value computed from
             // the segment's azimuth and that same bearing.
-            bearingText.UpdateData(systemTime, data.Bearing, ConvergenceHelpers.GaussBomfordConvergence(data.Azimuth, data.Bearing));
+            if (Includes(LineSegmentTextParts.Bearing)) bearingText.UpdateData(systemTime, data.Bearing, ConvergenceHelpers.GaussBomfordConvergence(data.Azimuth, data.Bearing));
         }
     }
 }
